The data service's settings document is a stored format, and it also travels between the service and its clients. Yet most of its element and attribute names are only the C# member names, while a few others are spelled out. Anyone tidying a member name would silently change the format: values already saved under the old name would be skipped and defaults used instead. Make the stored names explicit throughout the settings and maintenance sections, so that they no longer depend on how the code names things. Documents written and read today must stay exactly the same, and callers must not need changes.

These classes describe an XML document, but they do it in two ways at once. The root is named outright with XmlRoot("DataService"), and the array entries are named with XmlArrayItem("Printer") and XmlArrayItem("Task"). Everything else is a bare public field, or carries an XmlAttribute with no name, so XmlSerializer falls back on the C# identifier. TcpPortDataService, PurgeDays and ModelName are therefore element or attribute names in a saved file as well as names in code, and nothing at the declaration says so.

The trouble is how quietly a mistake would pass. By default XmlSerializer does not throw on an element it does not recognise; it skips it and leaves the member at its initial value. A rename that compiles everywhere would still lose the saved setting. The clients exchange the same document with the service as a string, so two sides built before and after such a rename would misread each other too.

Take a document whose Settings section holds TcpPortDataService with the value 6200. Today it reads as 6200, because the field happens to have that name. If someone shortens the field to TcpPort under the present declarations, the element matches nothing and the port stays at its initializer, 5160. With the element name given in an XmlElement attribute, the same rename still reads 6200 and still writes TcpPortDataService.

The maintenance plans have a worse variant. A Purge plan saved with PurgeDays 90 would come back with 0 after a rename of that field, since it has no initializer. The comment says records older than that many days go in a Purge, so a zero there would probably delete far more than anyone intended. With the name pinned, the 90 survives. That is reason enough to treat these names as a contract and not as a by-product.

So I give each serialized member its stored name, always the identifier it has now. Scalars and the two sections get XmlElement, ModelName and Enable get a name inside their existing XmlAttribute, and the two arrays get XmlArray beside the XmlArrayItem they already have. The arrays need XmlArray specifically: XmlElement on an array would drop the wrapping element and flatten the entries, which is a different format. With XmlArray("Tasks"), a plan list is still a Tasks element holding Task elements.

The other modernisation these lines invite is turning the public fields into properties. I decide against it. The classes are marked Serializable, and a runtime formatter stores fields by name, so generated backing fields would alter that form, and any caller passing a field by ref or out would stop compiling. It would also leave the actual weakness alone, because a property's name leaks into the XML just as a field's does. Attributes leave the fields, their types and their initializers as they are.

I also leave out an explicit Order on the elements. It looks like a natural companion, but once Order is used the serializer reads the elements as a strict sequence, and a hand-edited file with its elements shuffled could lose values it reads properly now. Names alone carry no such cost. Null strings and null sections continue to be left out of the output, because naming an element does not make it nullable. That matters here, since a missing section means that it is to be left unchanged.

One name cannot be pinned this way. EnableSpecified works because the serializer looks for a member called Enable plus Specified, and it goes by the member's name in code, not by the name in the attribute. Renaming Enable alone would keep the attribute name but break the pairing, so the presence of the flag would no longer be tracked. I put that in the comment on EnableSpecified, where whoever attempts the rename will meet it. Database stays under XmlIgnore and needs nothing.

The class summary should state the rule too, so the repeated names do not look like noise to be cleaned away: a member may be renamed, its stored name may not. I separate the members with blank lines, because with an attribute on each of them the present dense listing would be hard to scan. The values of EMaintenanceTypes and EMaintenancePeriods are also written by name, and those enums would need the same care at their own declarations; that still has to be checked separately.

A test should hold a literal document with every member set to something other than its default, read it, and check each value, including a port of 6200 and a PurgeDays of 90. Writing the object back should give the same elements in the same order. A second case should cover a Maintenance section without the Enable attribute: EnableSpecified must be false after reading, and the attribute must be absent when the object is written again. Comparing against literal text matters, because a plain round trip would pass even if both directions had drifted together.

@@ -10,13 +10,19 @@
     /// handed between the service and its clients: the service settings and the maintenance plans.
     /// A section left null is absent, and a partial document sent to SetServiceProperties
     /// changes only the sections it holds.
+    /// The element and attribute names are part of the stored format, so each is spelled out
+    /// in the attribute on its member: a member may be renamed, its stored name may not.
     /// </summary>
     [Serializable]
     [XmlRoot("DataService")]
     public class XmlDataService
     {
+        [XmlElement("Settings")]
         public DataServiceSettings Settings;
+
+        [XmlElement("Maintenance")]
         public DataServiceMaintenance Maintenance;
+
         /// <summary>The system database as the service last read it (not written to the file).</summary>
         [XmlIgnore]
         public DataServiceDatabase Database;
@@ -42,39 +48,67 @@
     [Serializable]
     public class DataServiceSettings
     {
+        [XmlElement("TcpPortDataService")]
         public int TcpPortDataService = 5160;
+
+        [XmlElement("IpcPortDataService")]
         public string IpcPortDataService = "BtSystemDataService";
+
+        [XmlElement("IpcAuthorizedGroupDataService")]
         public string IpcAuthorizedGroupDataService = "Users";
+
         /// <summary>The URI the remoted DataService singleton is published under.</summary>
+        [XmlElement("DataServiceSingleton")]
         public string DataServiceSingleton = "DataService";
+
         /// <summary>Track print jobs through the printer monitor (part 018).</summary>
+        [XmlElement("EnableDalListener")]
         public bool EnableDalListener = true;
+
+        [XmlElement("PerformancePublish")]
         public bool PerformancePublish;
+
+        [XmlArray("IgnoreStatusPrinters")]
         [XmlArrayItem("Printer")]
         public DataServiceSettingsPrinter[] IgnoreStatusPrinters;
+
         /// <summary>The system database's connection string (SqlClient form).</summary>
+        [XmlElement("ConnectionString")]
         public string ConnectionString;
+
+        [XmlElement("SystemDbIsSetup")]
         public bool SystemDbIsSetup;
+
         /// <summary>Filled in by the running service.</summary>
+        [XmlElement("ServiceVersion")]
         public string ServiceVersion;
+
+        [XmlElement("ServiceAccount")]
         public string ServiceAccount;
     }
 
     [Serializable]
     public class DataServiceSettingsPrinter
     {
-        [XmlAttribute]
+        [XmlAttribute("ModelName")]
         public string ModelName;
     }
 
     [Serializable]
     public class DataServiceMaintenance
     {
-        [XmlAttribute]
+        [XmlAttribute("Enable")]
         public bool Enable;
-        /// <summary>Enable is present (written, or was read); a document without it leaves the flag as it is.</summary>
+
+        /// <summary>
+        /// Enable is present (written, or was read); a document without it leaves the flag as it is.
+        /// The serializer finds this member by its name in code, Enable plus "Specified", so the
+        /// two can only be renamed together.
+        /// </summary>
         [XmlIgnore]
         public bool EnableSpecified;
+
+        [XmlArray("Tasks")]
         [XmlArrayItem("Task")]
         public DataServiceMaintenanceTasksTask[] Tasks;
     }
@@ -85,16 +119,31 @@
     [Serializable]
     public class DataServiceMaintenanceTasksTask
     {
+        [XmlElement("Name")]
         public string Name;
+
+        [XmlElement("Type")]
         public EMaintenanceTypes Type;
+
+        [XmlElement("Recurrence")]
         public EMaintenancePeriods Recurrence;
+
         /// <summary>Time of day, "HH:mm".</summary>
+        [XmlElement("Time")]
         public string Time = "02:00";
+
+        [XmlElement("Weekday")]
         public DayOfWeek Weekday;
+
+        [XmlElement("DayOfMonth")]
         public int DayOfMonth = 1;
+
         /// <summary>The backup file a Backup writes and a Restore reads; Maintenance backs up there too when set.</summary>
+        [XmlElement("BackupFile")]
         public string BackupFile;
+
         /// <summary>Records older than this many days go in a Purge (and in Maintenance when above zero).</summary>
+        [XmlElement("PurgeDays")]
         public int PurgeDays;
 
         public TimeSpan TimeOfDay
